ToolBarRootAction spells out the same steps several times. Most of the ribbon bindings repeat one pattern with only the property names changing. The rule for handing a resource context to a tab is copied in full for the contextual tab group. The check that shows or hides the contextual toolbar sets Hidden in three separate branches, and the code that installs a contextual group keeps reaching for it through a long property chain. A correction to one copy can easily miss another. State each rule once, with no change in behaviour for existing callers.

I start from what is repeated. In the initialization code, the ribbon's tooltip, enabled state, visibility, quick-access position, title and name are each wired with a Binding built on this action, stored in a reused local, then handed to Ribbon.SetBinding. Apart from the target property, the source property name and the mode, those six pairs are identical. The reused local makes it worse, because a pair can be reordered or half copied and still compile while binding the wrong thing.

The second repetition carries a real rule. When the resource context changes, a tab takes the new value if its own context is empty or equals the old value by ordinal comparison; otherwise it keeps what it has. The contextual tab group follows exactly the same rule, but it is written out a second time with its own local variable. If someone refines the condition for tabs and overlooks the group, the two drift apart and the contextual tabs end up with different resources from the ordinary ones.

The third is not a copied rule but a tangled one. RefreshContextualAccessToolBarButtonsVisibility answers a single question, whether any item is Visible, through two nested conditions, a loop with an early return and three separate assignments of Hidden. A reader has to match each else to its if before being sure that every remaining path hides the toolbar. The logic is correct today, just far longer than the question it answers.

The last is the installation of a contextual group. The code reads ContextualTabGroupAction.RibbonContextualTabGroup for the null check, the Contains test, the Add and the activation, and then ClearParentOfContextualTabGroupAction reads the same chain three more times. That method takes no argument, so its dependence on the current property value is hidden from the call site, even though the caller has just established which group it is working on.

For the bindings I add a small private BindRibbon that takes the target property, the path and the mode, and always uses this action as the source. I make the mode a required argument rather than defaulting it to two-way, because Title is the odd one out. Its binding sets no mode today, which in WPF means BindingMode.Default, so I pass exactly that. Passing TwoWay for uniformity could let the ribbon write back into Title, and passing OneWay would pin down something the present code leaves to the target property.

Two bindings stay outside the helper on purpose. The one driving tooltip visibility targets the RibbonToolTip rather than the ribbon and carries a converter. The IsQATEnabled one takes UIManager.Instance as its source. Stretching the helper with an optional source, target and converter would only rebuild the Binding constructor under another name. The tooltip visibility binding becomes the place where the binding local is declared, since the first use of that local disappears. The order in which the properties are bound is kept, with Title still before Name.

For the resource context I add PassResourceContext, which reads the action's current context, applies the empty-or-old test and sets the new value. The loop over Tabs calls it for each tab, and the group gets the same call behind its existing null check. I keep that null check at the call site because a missing group is ordinary there, whereas the tab loop has never skipped null entries. The base call still comes first, then the tabs, then the group. The parameter is typed as ToolBarActionBase, which both action types almost certainly derive from; the compiler settles that.

A concrete case shows the rule is unchanged. Say the old value is "A", the new value is "B", and three tabs hold an empty context, "A" and "C". Under the present code the first two become "B" and the third stays "C". Under the shared method each tab goes through the same condition, so the outcome is again "B", "B" and "C". A contextual group holding "a" keeps it in both versions, because the comparison is ordinal and therefore sensitive to case.

For the toolbar visibility I turn the question into one boolean: the Items collection is not null and at least one item, cast to FrameworkElement, is Visible. A single assignment then picks Visible or Hidden. With items Collapsed and Visible, the present loop passes the first, reaches the second and shows the toolbar; the new expression yields true and does the same. With Collapsed and Hidden, or with no items at all, the present code ends in one of its Hidden assignments and the new one yields false, hence Hidden.

The failure behaviour there deserves the same care. Cast with Any enumerates lazily, so it stops at the first visible item just as the early return does, and an item that is not a FrameworkElement still throws an InvalidCastException only if enumeration reaches it. I do not switch to OfType, which would silently skip such an item. I also leave the toolbar itself unguarded: a null ContextualAccessToolBar fails today on the first access and continues to. The comment says a loop performs the cast, so I reword it to speak of the check.

For the contextual group I read the chain once into newGroup, using the null-conditional operator to cover both a missing action and an action with no ribbon group. I take that value after the ribbon's groups have been cleared, where the present condition is evaluated, rather than at the top of the method. That way, anything that happens during deactivation or reselection is still reflected exactly as it is now, and the name makes it plain that the same group is detached, added and activated.

ClearParentOfContextualTabGroupAction then takes that group as a parameter and becomes static, because it no longer needs anything from the instance. I keep its name, and I keep the hard cast to ExtendedRibbon: a parent of any other type is an unexpected situation that throws today, and a softer test would leave the group attached to its old parent and push the failure to a later point that is harder to understand. The detachment still happens before the Contains test and the Add.

Nothing a caller relies on moves. ToolBarActionControl assigns ContextualTabGroupAction and ShowQuickAccessToolbarOnTop on its action, and other projects derive their own ToolBarAction from this class; the two new methods are private, the signature that changes belongs to a private method, and no public or internal member is renamed. I weighed folding the group handling and the resource handling into some common contextual helper, but they share only the group they touch and not a rule, so that would couple things without removing any repetition.

A test should pin the outcomes rather than the helpers. For the toolbar: no items, only Collapsed and Hidden items, and one Visible item among others. For resource contexts: an empty, a matching and a differing value, on both a tab and the contextual group, so that the shared rule is seen to hold for each. For the bindings: setting ShowQuickAccessToolbarOnTop on the ribbon reaches the action, and the Title binding still reports BindingMode.Default. A group already parented to another ExtendedRibbon should end up active in the new one only.

@@ -119,36 +119,34 @@
 			MinimizedRibbon.CanUserCustomize = false;
 
 			// The ribbon tooltip is bound two-way to HelpHeader.
-			Binding binding = new Binding(nameof(HelpHeader)) { Source = this, Mode = BindingMode.TwoWay };
-			Ribbon.SetBinding(FrameworkElement.ToolTipProperty, binding);
+			BindRibbon(FrameworkElement.ToolTipProperty, nameof(HelpHeader), BindingMode.TwoWay);
 
 			// Tooltip visibility follows HelpHeader through the converter, but only when the
 			// ribbon's tooltip is a RibbonToolTip.
-			binding = new Binding(nameof(HelpHeader)) { Source = this, Converter = new RibbonToolTipTitleToVisibilityConverter() };
+			Binding binding = new Binding(nameof(HelpHeader)) { Source = this, Converter = new RibbonToolTipTitleToVisibilityConverter() };
 			if (Ribbon.ToolTip is RibbonToolTip rtt)
 				rtt.SetBinding(FrameworkElement.VisibilityProperty, binding);
 
 			// Enabled state, visibility, quick-access position and Name are bound two-way; Title
 			// below is bound one-way from this action.
-			binding = new Binding(nameof(IsEnabled)) { Source = this, Mode = BindingMode.TwoWay };
-			Ribbon.SetBinding(UIElement.IsEnabledProperty, binding);
-
-			binding = new Binding(nameof(Visibility)) { Source = this, Mode = BindingMode.TwoWay };
-			Ribbon.SetBinding(UIElement.VisibilityProperty, binding);
-
-			binding = new Binding(nameof(ShowQuickAccessToolbarOnTop)) { Source = this, Mode = BindingMode.TwoWay };
-			Ribbon.SetBinding(Microsoft.Windows.Controls.Ribbon.Ribbon.ShowQuickAccessToolbarOnTopProperty, binding);
-
-			binding = new Binding(nameof(Title)) { Source = this };
-			Ribbon.SetBinding(Microsoft.Windows.Controls.Ribbon.Ribbon.TitleProperty, binding);
-
-			binding = new Binding(nameof(Name)) { Source = this, Mode = BindingMode.TwoWay };
-			Ribbon.SetBinding(FrameworkElement.NameProperty, binding);
+			BindRibbon(UIElement.IsEnabledProperty, nameof(IsEnabled), BindingMode.TwoWay);
+			BindRibbon(UIElement.VisibilityProperty, nameof(Visibility), BindingMode.TwoWay);
+			BindRibbon(Microsoft.Windows.Controls.Ribbon.Ribbon.ShowQuickAccessToolbarOnTopProperty, nameof(ShowQuickAccessToolbarOnTop), BindingMode.TwoWay);
+			BindRibbon(Microsoft.Windows.Controls.Ribbon.Ribbon.TitleProperty, nameof(Title), BindingMode.Default);
+			BindRibbon(FrameworkElement.NameProperty, nameof(Name), BindingMode.TwoWay);
 
 			// The path comes from nameof, so it is the bare property name IsQATEnabled resolved
 			// against UIManager.Instance as source.
 			binding = new Binding(nameof(UIManager.Instance.IsQATEnabled)) { Source = UIManager.Instance };
 			Ribbon.SetBinding(ExtendedRibbon.IsQATVisibleProperty, binding);
+		}
+
+		/// <summary>
+		/// Binds a property of the ribbon to the property of this action named by path.
+		/// </summary>
+		private void BindRibbon(DependencyProperty target, string path, BindingMode mode)
+		{
+			Ribbon.SetBinding(target, new Binding(path) { Source = this, Mode = mode });
 		}
 
 		/// <summary>Notifie lors du changement du DataContext.</summary>
@@ -442,26 +440,15 @@
 		/// <summary>
 		/// The toolbar is Visible as soon as one item is Visible and Hidden otherwise, including
 		/// when it has no items. Example: items Collapsed and Visible give Visible; items Collapsed
-		/// and Hidden give Hidden. Every item must be a FrameworkElement, since the loop casts each
+		/// and Hidden give Hidden. Every item must be a FrameworkElement, since the check casts each
 		/// one.
 		/// </summary>
 		internal void RefreshContextualAccessToolBarButtonsVisibility()
 		{
-			if (ContextualAccessToolBar.Items != null)
-				if (ContextualAccessToolBar.Items.Count != 0)
-				{
-					foreach (FrameworkElement fe in ContextualAccessToolBar.Items)
-						if (fe.Visibility == Visibility.Visible)
-						{
-							ContextualAccessToolBar.Visibility = Visibility.Visible;
-							return;
-						}
-					ContextualAccessToolBar.Visibility = Visibility.Hidden;
-				}
-				else
-					ContextualAccessToolBar.Visibility = Visibility.Hidden;
-			else
-				ContextualAccessToolBar.Visibility = Visibility.Hidden;
+			bool hasVisibleItem = ContextualAccessToolBar.Items != null
+				&& ContextualAccessToolBar.Items.Cast<FrameworkElement>().Any(fe => fe.Visibility == Visibility.Visible);
+
+			ContextualAccessToolBar.Visibility = hasVisibleItem ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		/// <summary>
@@ -490,15 +477,16 @@
 				// Cleared even when the new group is null, so removing the group leaves the ribbon
 				// with no contextual groups.
 				Ribbon.ContextualTabGroups.Clear();
-				if (ContextualTabGroupAction != null && ContextualTabGroupAction.RibbonContextualTabGroup != null)
+				RibbonContextualTabGroup newGroup = ContextualTabGroupAction?.RibbonContextualTabGroup;
+				if (newGroup != null)
 				{
 					// The group may still belong to another ribbon, which must be an
 					// ExtendedRibbon for the cast, so it is detached there before being added
 					// here.
-					ClearParentOfContextualTabGroupAction();
-					if (!Ribbon.ContextualTabGroups.Contains(ContextualTabGroupAction.RibbonContextualTabGroup))
-						Ribbon.ContextualTabGroups.Add(ContextualTabGroupAction.RibbonContextualTabGroup);
-					ContextualTabGroupAction.RibbonContextualTabGroup.IsActive = true;
+					ClearParentOfContextualTabGroupAction(newGroup);
+					if (!Ribbon.ContextualTabGroups.Contains(newGroup))
+						Ribbon.ContextualTabGroups.Add(newGroup);
+					newGroup.IsActive = true;
 				}
 			}
 		}
@@ -544,13 +532,13 @@
 			}
 		}
 
-		private void ClearParentOfContextualTabGroupAction()
-		{
-			if (ContextualTabGroupAction.RibbonContextualTabGroup.Parent != null)
-			{
-				ExtendedRibbon parent = (ExtendedRibbon)ContextualTabGroupAction.RibbonContextualTabGroup.Parent;
-				parent.RemoveTab(ContextualTabGroupAction.RibbonContextualTabGroup);
-			}
+		/// <summary>
+		/// Detaches the group from the ribbon that currently holds it, if there is one.
+		/// </summary>
+		private static void ClearParentOfContextualTabGroupAction(RibbonContextualTabGroup rctg)
+		{
+			if (rctg.Parent != null)
+				((ExtendedRibbon)rctg.Parent).RemoveTab(rctg);
 		}
 
 		/// <summary>
@@ -616,21 +604,23 @@
 		{
 			base.OnResourceContextChanged(oldValue, newValue);
 
-			string tabResource;
 			foreach (ToolBarTabAction tbta in Tabs)
-			{
-				tabResource = LocalizedResourceManager.GetResourceContext(tbta);
-				if (string.IsNullOrEmpty(tabResource) || string.Equals(tabResource, oldValue, StringComparison.Ordinal))
-					LocalizedResourceManager.SetResourceContext(tbta, newValue);
-			}
-
-			string contextResource;
+				PassResourceContext(tbta, oldValue, newValue);
+
 			if (ContextualTabGroupAction != null)
-			{
-				contextResource = LocalizedResourceManager.GetResourceContext(ContextualTabGroupAction);
-				if (string.IsNullOrEmpty(contextResource) || string.Equals(contextResource, oldValue, StringComparison.Ordinal))
-					LocalizedResourceManager.SetResourceContext(ContextualTabGroupAction, newValue);
-			}
+				PassResourceContext(ContextualTabGroupAction, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Gives the new resource context to a child action whose own context is empty or still
+		/// equal to the old value; a child with a different context keeps it. Example: going from
+		/// "A" to "B", a child with "A" gets "B" and a child with "C" keeps "C".
+		/// </summary>
+		private static void PassResourceContext(ToolBarActionBase action, string oldValue, string newValue)
+		{
+			string current = LocalizedResourceManager.GetResourceContext(action);
+			if (string.IsNullOrEmpty(current) || string.Equals(current, oldValue, StringComparison.Ordinal))
+				LocalizedResourceManager.SetResourceContext(action, newValue);
 		}
 
 		/// <summary>Finalise l'action et ses actions enfants.</summary>
